The example script reads results back from the timeline either straight after sending a command or after a guessed sleep. After PAUSE and STOP_SPEAK it prints the position and state immediately, before the timeline's threads have had a chance to act. Playing to the end and making the waveforms rely on fixed sleeps that may be too short on a slow machine. The printed output can therefore show a stale state, or miss a waveform. The example should wait until the change it reports has actually happened, within a time limit. It should say so when it has not.

The script sends its commands through `iTimeline.EventCall` or `ExamplePlayer.Command` and reads the results back from the player's property container 0. The header comment says the script sleeps between steps so the timeline's threads can act. That is only half done. In the Pause step, `EventCall(TEventCall.PAUSE)` is followed directly by `Position()`. In the Speak step, `EventCall(TEventCall.STOP_SPEAK)` is also followed directly by `Position()`. In both cases the state is read before the timeline has had any chance to run, so the printout can still show the playing or speaking state.

The other waits are guesses. "Seek to 2 s and play on to the end" starts at 2000 ms of a 3000 ms recording and sleeps 1300 ms. That leaves 300 ms of slack for the player to start, run and notice the end. After `STOP_VOIP_RECORD` the script sleeps 300 ms because "the waveforms are made in the background". If the machine is busy, both guesses fall short. Then the end-of-play state is wrong, or `GetProgramWaveform` or `GetStudentWaveform` returns false and a line silently goes missing from the output. The root cause is the same in every place: the script waits for time to pass when it really wants a condition to become true.

Some sleeps are meant to last. Playing for 1.2 s, speaking for 1 s and recording VoIP for 0.5 s are the content of the script. Those stay as `Thread.Sleep`. Only the waits whose purpose is "let the timeline catch up" need to become waits on a condition.

I will add a small polling helper, `WaitFor(Func<bool>, int)`. It checks the condition every 20 ms until it holds or the time limit passes. If the limit passes, it prints a "timed out" line and returns false, so a run that never settles says so instead of printing misleading numbers. `Func` comes from `System`, which is already imported, and the lambdas need nothing new. I will also add `State()`, which reads `TProperty.STATE` from the player as a long, and let `Position()` use it. Its doc comment stays true, because both values still come from container 0.

The harder question is what condition to wait on. I do not want the script to depend on member names of `TPlayerMode` beyond the one the doc comment already mentions. Instead, the script records the state the player reports while it is doing something and waits for the state to differ from that. During the first Play step, after 1.2 s from 500 ms, playback is at about 1700 ms, well short of the 3000 ms end. So reading `State()` there gives the playing state, held in a local `playing`. Pause then waits for `State() != playing`.

The seek-and-play step uses the same value twice. It first waits up to 1000 ms for `State() == playing`, so that it does not mistake the still-paused state for "already finished". It then waits up to 3000 ms for the state to leave `playing`, which is the end of the recording. This replaces the 1300 ms guess with the actual event. It still caps the wait at three times the 1000 ms that should remain.

The Speak step works the same way. After the 1 s of speaking, the script reads `State()` into `speaking`, sends `STOP_SPEAK` and waits for the state to change before printing.

For the waveforms, the condition is simply what the output needs: a fresh `TGraphData` probe for which both `GetProgramWaveform` and `GetStudentWaveform` return true. The limit is 2000 ms. Using a separate probe keeps the polling from touching `graph`, which the printing code fills afterwards exactly as before. The student waveform probably exists already from the earlier speak, so this wait mostly covers the program waveform. Whether the VoIP stretch has its own rendering that the annotation listing depends on still has to be checked. The condition is at least no weaker than the old 300 ms sleep, because the printing checks the same two calls.

I considered other approaches. Longer fixed sleeps would make the example slower on fast machines and still not correct on slow ones. Waiting on the position to stop advancing would need two reads spaced apart and would not distinguish a pause from a stall. Waiting for a particular position value would assume how the player reports the end, at exactly the length or reset to 0. Neither is visible from the script, and a change of state away from the recorded playing or speaking state assumes less.

There are edge cases. If the player never sets `STATE`, it reads as 0. Then `playing` is 0 and `State() != playing` never holds. Pause would wait 1000 ms, print the timed-out line and then print "state NONE", as today, just later and with a warning. In the seek step, if playback starts and ends between two polls, the first wait times out and the second returns at once. With 1000 ms of playback and a 20 ms poll, that should not happen. If the player keeps reporting the playing state at the end of the recording, the second wait runs its full 3000 ms and says so. That is more honest than the current output.

Here is an example. Suppose the timeline takes 40 ms to apply PAUSE. Under the present lines the Pause step prints the playing state and a position still moving at around 1700 ms. Under the new lines it polls about twice, sees the state change, and prints the paused state with a settled position. Now suppose the player needs 1400 ms to reach the end from 2000 ms. The present 1300 ms sleep prints the playing state with a position near 2900 ms. The new wait returns after about 1400 ms and prints the stopped state at the end.

A test or manual check should pin down three things. After Pause and after STOP_SPEAK, the printed state differs from the one printed just before. The play-to-end step prints a non-playing state. Both waveform lines are always printed. On a normal machine, none of the timed-out lines should appear. The header comment also has to stop saying that the script sleeps between steps. It should say that it sleeps only where a step is meant to last, and otherwise waits for the change with a limit.

@@ -1,7 +1,9 @@
 /*
  * Drives the timeline through a fixed script as a player would. It wires an ExamplePlayer and a
  * CTimeline to each other and adds three annotations. It then plays, pauses, seeks, speaks and
- * records VoIP, sleeping between steps so the timeline's threads can act, and prints the result.
+ * records VoIP, and prints the result. Where a step is meant to last it sleeps for that long; where
+ * it only waits for the timeline's threads to act it polls the player's state or the waveforms
+ * until the change shows, and says so if it does not show within a time limit.
  * Commands that carry a parameter go through ExamplePlayer.Command, which puts the value in a
  * fresh property container before calling the timeline; commands without one go straight to
  * iTimeline.EventCall. Position and state are read back from the player's container 0.
@@ -56,23 +58,32 @@
       iPlayer.Command(TEventCall.UPDATE_MANUAL_POSITION, TProperty.MANUAL_POSITION, 500L);
       iTimeline.EventCall(TEventCall.PLAY);
       Thread.Sleep(1200);
+      // Playback from 500 ms has not reached the 3000 ms end yet, so this is the state the player
+      // reports while playing; the pause and the end of playback below are seen as a change from it.
+      long playing = State();
       Position();
 
       Step("Pause");
       iTimeline.EventCall(TEventCall.PAUSE);
+      WaitFor(() => State() != playing, 1000);
       Position();
 
       Step("Seek to 2 s and play on to the end");
       iPlayer.Command(TEventCall.UPDATE_MANUAL_POSITION, TProperty.MANUAL_POSITION, 2000L);
       iTimeline.EventCall(TEventCall.PLAY);
-      Thread.Sleep(1300);
+      // 1000 ms remain from 2 s; wait for playback to start and then for it to stop at the end,
+      // rather than guessing how long the player takes to get there.
+      WaitFor(() => State() == playing, 1000);
+      WaitFor(() => State() != playing, 3000);
       Position();
 
       Step("Speak for 1 s from 1 s");
       iPlayer.Command(TEventCall.UPDATE_MANUAL_POSITION, TProperty.MANUAL_POSITION, 1000L);
       iPlayer.Command(TEventCall.SPEAK, TProperty.SPEAK_MODE, (Int64)TSpeakMode.NORMAL);
       Thread.Sleep(1000);
+      long speaking = State();
       iTimeline.EventCall(TEventCall.STOP_SPEAK);
+      WaitFor(() => State() != speaking, 1000);
       Position();
 
       Step("Record VoIP for 0.5 s from 0");
@@ -80,7 +91,12 @@
       iTimeline.EventCall(TEventCall.VOIP_RECORD);
       Thread.Sleep(500);
       iTimeline.EventCall(TEventCall.STOP_VOIP_RECORD);
-      Thread.Sleep(300);    // the waveforms are made in the background
+      // The waveforms are made in the background; wait until the timeline can hand out both.
+      WaitFor(() =>
+      {
+        TGraphData probe = new TGraphData();
+        return iTimeline.GetProgramWaveform(ref probe) && iTimeline.GetStudentWaveform(ref probe);
+      }, 2000);
 
       Step("The timeline now");
       foreach (IAnnotation annotation in iTimeline.GetAnnotations())
@@ -113,7 +129,35 @@
     /// </summary>
     private static void Position()
     {
-      Console.WriteLine("position " + iPlayer.GetProperty<long>(TProperty.POSITION) + " ms, state " + (TPlayerMode)iPlayer.GetProperty<long>(TProperty.STATE));
+      Console.WriteLine("position " + iPlayer.GetProperty<long>(TProperty.POSITION) + " ms, state " + (TPlayerMode)State());
+    }
+
+    /// <summary>
+    /// The player's state from container 0, as the raw value that Position prints.
+    /// </summary>
+    private static long State()
+    {
+      return iPlayer.GetProperty<long>(TProperty.STATE);
+    }
+
+    /// <summary>
+    /// Polls aCondition every 20 ms until it holds or aTimeoutMs has passed. The timeline acts on its
+    /// own threads, so a fixed sleep can end before the result is there; a timeout is printed so that
+    /// the values that follow are not taken for settled ones.
+    /// </summary>
+    private static bool WaitFor(Func<bool> aCondition, int aTimeoutMs)
+    {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(aTimeoutMs);
+      while (!aCondition())
+      {
+        if (DateTime.UtcNow >= deadline)
+        {
+          Console.WriteLine("(timed out after " + aTimeoutMs + " ms)");
+          return false;
+        }
+        Thread.Sleep(20);
+      }
+      return true;
     }
   }
 }
